The walk and scripted-sequence code in the controller says the same things several times over. The click handling nests the checks for a valid target, Joseph's move and Mary's follow-up position in one block. The wobble is stopped by two identical callbacks, the cherry tree shake spells out its right and left halves separately, and all four Yarn command wrappers repeat the same scene lookup. Please tidy this so each rule is stated once and the click flow reads at a glance. Behaviour, public members, Yarn command names and inspector fields must stay exactly as they are.

The click handling is where I start, because it is the hardest part to read. One block under the mouse-button check tests the clickable area, converts the screen point, flattens it to z = 0, rejects anything not to the right of Joseph, moves Joseph, and then schedules Mary with her own position arithmetic inside a nested lambda. Three questions are mixed there: whether the click is usable, where Mary should go, and who moves when.

The rest of the awkwardness is plain repetition. The walking tween has an OnComplete and an OnKill whose bodies are the same call to StopAnimating. The cherry tree shake appends an interval and a callback, then appends the same pair again with only the direction changed. Each of the four static Yarn wrappers runs its own FindObjectOfType before calling the matching coroutine. None of this is wrong today, but anyone adjusting one copy has to remember its twin.

For the click I want a method that answers one question: does this click give Joseph somewhere to go, and where? A bool result with an out parameter fits, because there are two ways to refuse a click and one useful value when it is accepted. Update then reads as a short statement: if the button went down and there is a target, move Joseph, and let Mary follow unless picking has begun.

The alternative is to keep everything in Update and flatten it with early returns. That saves indentation but leaves the target rules and the movement decisions in one long method. Separating the question from the action is the better gain, and the names then carry much of what the comments carry now.

The order of checks needs care. The button test stays first, and the && means the rectangle test and the camera conversion still run only on a frame with a click. Inside the new method the rectangle is tested before the conversion, as now. The comparison with Joseph turns from rejecting on less-than-or-equal into accepting on strictly greater, which is the same boundary for ordinary coordinates: a click exactly level with him is still ignored.

Take Joseph at x = 1 and a click inside the area that converts to (4, 1) before z is set to 0. Today 4 <= 1 is false, so the code goes on and sends him to (4, 1, 0). Afterwards 4 > 1 is true, the method returns true with (4, 1, 0), and he gets the same move. With a click at x = 1, today's 1 <= 1 returns early; the new comparison 1 > 1 is false, the condition in Update fails and nobody moves.

Mary's position becomes a small function of Joseph's target. With a target of (4, 1, 0), maryOffset 0.5 and maryRandomY 0.5 she heads for x = 3.5 and a y between 0.5 and 1.5, both before and after. What matters is when it is computed: the call stays inside the delayed lambda, so the random height is still drawn after maryDelay has passed, and the inspector values are still read at that moment.

The lambda also captures the click's target, so I have to watch how the variable is declared. C# does not let a lambda capture an out parameter, but a local declared with out var at the call site is an ordinary local and can be captured. That is a good reason to keep the scheduling in Update and let the new method only report. The isPicking test stays outside the lambda too, so it is still evaluated at the click and not when the delay ends.

MoveCharacter takes its TweenCollection by ref, yet it only calls methods on the collection and never assigns the parameter. The ref suggests that the caller's field may be replaced, which does not happen. Passing the reference by value gives the same object to work on and makes both call sites quieter. The method is private, so no other class has to follow.

For the wobble I define one callback and hand it to both OnComplete and OnKill. It is tempting to drop OnComplete altogether, since a tween that is killed automatically on completion would fire OnKill as well. That would tie the wobble to the tween library's auto-kill setting, which is not something this method controls. Keeping both hooks and sharing the body removes the duplication without that assumption. I wrap the call in a lambda, so it stays the same call as now.

The shake becomes a loop over Vector3.right and Vector3.left, each pass appending one interval and one callback. With the tree at local x = 2 and a shakeOffset of 0.03, today it waits one interval, goes to 2.03, waits another and goes to 1.97; the loop builds the same four steps in the same order. A foreach variable is fresh in each pass, so each callback keeps its own direction. A for loop with a captured index would not be safe here, because both callbacks would see its final value. The existing comment about two intervals per loop remains true.

For the commands, one private static method does the lookup and each wrapper calls its own coroutine on the result. I do not store the controller in a static field: a cached reference could outlive its scene, and today every command searches afresh. Keeping the search per call preserves that. The wrappers keep their YarnCommand attributes, names and return types, so the dialogue scripts should need no change.

Outside this class, I know that a test helper adds the controller as a component and works with it from there. No public method, field or inspector value changes name or type, and the component is still created the same way, so that keeps compiling and behaving as it does. The methods I introduce are all private.

If tests are added around this, they should pin the boundaries and not the structure: a click level with Joseph moves no one, a click to his right gives a target with z = 0, and one outside the clickable area is ignored. For Mary, a useful check is that her destination is maryOffset to the left of the click and within maryRandomY of its height. For the tree, it is that the first displacement is to the right and the second to the left, which would catch a loop that captures its direction wrongly.

@@ -74,48 +74,57 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (!RectTransformUtility.RectangleContainsScreenPoint(clickableArea, Input.mousePosition, camera))
-            {
-                return;
-            }
-
-            var targetPos = camera.ScreenToWorldPoint(Input.mousePosition);
-            // Puts the target back in the z = 0 plane, so the move keeps its depth instead of
-            // taking the camera's.
-            targetPos.z = 0;
-
-            // Ignore the click if it is to the left of Joseph
-            if (targetPos.x <= joseph.position.x)
-            {
-                return;
-            }
-
+        if (Input.GetMouseButtonDown(0) && TryGetWalkTarget(out var targetPos))
+        {
             // Move Joseph to where he has been clicked
-            MoveCharacter(joseph, targetPos, ref josephAnimation);
-
+            MoveCharacter(joseph, targetPos, josephAnimation);
 
             // Also move Mary after a little delay
             // Only do this, if the 'Picking' sequence is not running
             if (!isPicking)
             {
-                this.DoAfterSeconds(maryDelay,
-                    () =>
-                    {
-                        // With a target of (4, 1, 0), maryOffset 0.5 and maryRandomY 0.5, Mary
-                        // heads to x = 3.5 with y between 0.5 and 1.5; targetPos is captured when
-                        // the click happens.
-                        var maryPos = targetPos
-                                      + maryOffset * Vector3.left
-                                      + Random.Range(-maryRandomY, maryRandomY) * Vector3.up;
-                        MoveCharacter(mary, maryPos, ref maryAnimation);
-                    });
+                // targetPos is captured when the click happens; Mary's own spot is picked when the
+                // delay is over.
+                this.DoAfterSeconds(maryDelay, () =>
+                {
+                    MoveCharacter(mary, GetMaryTarget(targetPos), maryAnimation);
+                });
             }
         }
     }
 
-    private void MoveCharacter(Transform t, Vector3 target, ref TweenCollection tw)
+    /// <summary>
+    /// Turns the mouse position into a point Joseph can walk to. Returns false, and the target must
+    /// not be used, if the mouse is outside the clickable area or not to the right of Joseph.
+    /// </summary>
+    private bool TryGetWalkTarget(out Vector3 targetPos)
+    {
+        targetPos = Vector3.zero;
+        if (!RectTransformUtility.RectangleContainsScreenPoint(clickableArea, Input.mousePosition, camera))
+        {
+            return false;
+        }
+
+        targetPos = camera.ScreenToWorldPoint(Input.mousePosition);
+        // Puts the target back in the z = 0 plane, so the move keeps its depth instead of
+        // taking the camera's.
+        targetPos.z = 0;
+
+        return targetPos.x > joseph.position.x;
+    }
+
+    /// <summary>
+    /// Picks a spot to the left of Joseph's target at a slightly random height. With a target of
+    /// (4, 1, 0), maryOffset 0.5 and maryRandomY 0.5, that is x = 3.5 with y between 0.5 and 1.5.
+    /// </summary>
+    private Vector3 GetMaryTarget(Vector3 josephTarget)
+    {
+        return josephTarget
+               + maryOffset * Vector3.left
+               + Random.Range(-maryRandomY, maryRandomY) * Vector3.up;
+    }
+
+    private void MoveCharacter(Transform t, Vector3 target, TweenCollection tw)
     {
         // Kill must come before StartAnimating, because the killed tween's OnKill stops the wobble
         // and would otherwise stop the new walk at once.
@@ -133,19 +142,23 @@
         wobble.interval = interval;
         wobble.StartAnimating();
 
+        // Stop wobble animation when target position is reached or the movement is killed.
+        TweenCallback stopWobble = () => wobble.StopAnimating();
+
         // SetSpeedBased makes moveSpeed a rate in units per second, so a distance of 10 at speed 5
         // takes 2 seconds.
         var tween = t.DOMove(target, moveSpeed).SetSpeedBased().SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                // Stop wobble animation when target position is reached.
-                wobble.StopAnimating();
-            }).OnKill(() =>
-            {
-                // Stop wobble animation when the movement is killed.
-                wobble.StopAnimating();
-            });
+            .OnComplete(stopWobble)
+            .OnKill(stopWobble);
         tw.Add(tween);
+    }
+
+    /// <summary>
+    /// Searches afresh on every call, so a command never reaches a controller of an earlier scene.
+    /// </summary>
+    private static _20260101Controller FindSceneController()
+    {
+        return FindObjectOfType<_20260101Controller>();
     }
 
     /// <summary>
@@ -155,7 +168,7 @@
     [YarnCommand("CherryTreeSequence")]
     public static IEnumerator CherryTreeSequence_Static()
     {
-        return FindObjectOfType<_20260101Controller>().CherryTreeSequence();
+        return FindSceneController().CherryTreeSequence();
     }
 
     public IEnumerator CherryTreeSequence()
@@ -164,16 +177,15 @@
         // One loop lasts two shakeIntervals, right then left; with 0.1 and a shakeDuration of 3
         // that makes about 15 cycles.
         var shake = DOTween.Sequence();
-        shake.AppendInterval(shakeInterval);
-        shake.AppendCallback(() =>
-        {
-            cherryTree.localPosition = initialPos + Vector3.right * shakeOffset;
-        });
-        shake.AppendInterval(shakeInterval);
-        shake.AppendCallback(() =>
-        {
-            cherryTree.localPosition = initialPos + Vector3.left * shakeOffset;
-        });
+        foreach (var direction in new[] { Vector3.right, Vector3.left })
+        {
+            shake.AppendInterval(shakeInterval);
+            shake.AppendCallback(() =>
+            {
+                cherryTree.localPosition = initialPos + direction * shakeOffset;
+            });
+        }
+
         // Loops -1 repeats until killed, and SetLink ties the tween to the tree's object.
         shake.SetLoops(-1).SetLink(cherryTree.gameObject);
         // Killing the shake puts the tree back where it started.
@@ -204,7 +216,7 @@
     [YarnCommand("AngelSequence")]
     public static IEnumerator AngelSequence_Static()
     {
-        return FindObjectOfType<_20260101Controller>().AngelSequence();
+        return FindSceneController().AngelSequence();
     }
 
     public IEnumerator AngelSequence()
@@ -224,7 +236,7 @@
     [YarnCommand("AfterIntroSequence")]
     public static IEnumerator AfterIntroSequence_Static()
     {
-        return FindObjectOfType<_20260101Controller>().AfterIntroSequence();
+        return FindSceneController().AfterIntroSequence();
     }
 
     public IEnumerator AfterIntroSequence()
@@ -242,7 +254,7 @@
     [YarnCommand("EndSequence")]
     public static IEnumerator EndSequence_Static()
     {
-        return FindObjectOfType<_20260101Controller>().EndSequence();
+        return FindSceneController().EndSequence();
     }
 
     public IEnumerator EndSequence()
